CardViewPool keeps every card view ever released to it. A screen that once shows many cards of one type therefore goes on holding that many inactive views until the whole pool is destroyed. Whoever owns a pool should be able to limit how many free views it keeps per card type, both when creating the pool and later. Views released beyond the limit should be destroyed, and lowering the limit should discard the surplus already held. A negative limit counts as zero. Views in use are never affected, and pools created without a limit must behave as today.

The pool works in one direction only. The header comment says that releaseItem moves a view back to the free list, deactivates it and parents it under a holder GameObject, and the summary on m_pool says that this list is filled only by releaseItem. Nothing in that description ever makes the free side smaller except handing a view out again. The number of free views of a type therefore settles at the largest number that was ever busy at the same time.

That is fine for a pool that always shows about the same number of cards. It is less fine for a list or a preview that has one large moment and then goes back to a few cards. Each card view is a whole GameObject hierarchy, probably with textures and text attached, and being inactive does not give its memory back. The only remedy today is to destroy the pool, which also throws away the views worth keeping.

A limit on the free list is the direct answer. I count it per card type and not over the whole pool, because the free lists themselves are per type and a free view of one type cannot serve a request for another. A single total would need a rule about which type gives way, and nothing in this class suggests one. One number applied to every type is enough for a first version.

The limit has to be opt-in. Several screens construct a pool with nothing but a name, and they must get exactly what they get now. An optional constructor parameter keeps those calls compiling, and its default is a public constant, UNLIMITED, equal to int.MaxValue. With that value the test for surplus, a count greater than the limit, can never be true, so no special case for a missing limit is needed anywhere.

I also want the limit to be changeable later, since an owner may only know after a big screen closes that it can let go of the extra views. A property, MaxFreePerType, covers that. Its setter stores the value and then trims every free list straight away. Waiting for the next release would be simpler, but it would leave the surplus of a quiet type in place for as long as nobody releases a view of that type, which is the very situation the limit is meant to end.

Both paths, the release and the setter, need the same operation, so it lives in one private method, trimFreeItems, which takes a free list and removes views from its end until the count fits. Taking them from the end means that a release into a full list drops the view that has just arrived and leaves the older free ones alone. It also means that no elements have to be shifted in the list.

In the private releaseItem the trim comes last, after the reparenting. I considered checking the count first and destroying a surplus view without ever moving it. However, GameObject.Destroy only takes effect at the end of the frame, so such a view would stay a child of the caller's container for the rest of that frame. Any caller that counts children or lays them out right after a release could trip over it. By letting the normal release finish first, a surplus view leaves the screen exactly as a kept one does, and only then is it destroyed.

Take a pool with a limit of 3 and five views of one type that are released one after another. Under the present lines all five end up in the free list and stay there. Under the new lines the first three stay, the fourth brings the count to 4, which is greater than 3, so it is taken off and destroyed, and the fifth goes the same way. If the pool has no limit, the comparison is 5 against int.MaxValue, and all five stay as before.

Now take a pool without a limit that holds five free views of one type, whose owner sets the limit to 2. The setter goes through the free lists, and this one drops its last three views and keeps the first two. A limit of 0 is legal and means that every released view is destroyed. A value of -1 would make the loop try to remove from an empty list, so both the constructor and the setter raise anything below zero to 0 with Mathf.Max. That is kinder than an exception for a value that has an obvious meaning.

The holder deserves some care. The comment in releaseItem says that it is null after destroy, and views parented under it go with it when Unity destroys it, so a free list may then still contain references to dead objects. Reading gameObject on one of those throws. For that reason trimFreeItems compares the view with null first, which Unity answers with true for a destroyed object, and merely drops the reference. A live view released after destroy into a full list is still destroyed properly, and the reparenting is skipped for it as it is now.

One consequence for owners needs stating in the documentation. Without a limit, a caller that keeps a reference to a view after releasing it still holds a live object, even if it should not use it. With a limit that view may be gone by the next frame. I put this on the public releaseItem, because that is where a caller would look. The other trade-off is that a limit below the usual number of visible cards makes a screen that releases everything and refills itself instantiate views again, so the number should be chosen from normal use.

Tests should pin down the default first: a pool built with only a name keeps every released view. Then a limit of 3 with five releases should leave three free views of that type, and a second type should have its own three. Lowering the property should shrink a list that is already full, leave busy views untouched, and treat a negative value as 0. Since destruction is deferred, a test that checks for dead objects has to wait a frame, so this belongs in a play mode test. Finally, lowering the limit after destroy should not throw.

@@ -3,7 +3,8 @@
  * card type gets a free list and a busy list at construction. getFreeItem moves a view from free
  * to busy or instantiates that type's prefab, and releaseItem moves it back, deactivates it and
  * parents it under a holder GameObject. As long as views go only through these methods, each sits
- * in at most one list for its type.
+ * in at most one list for its type. A pool can limit how many free views it keeps per type; what
+ * is released beyond that limit is destroyed instead of kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 public class CardViewPool
 {
     /// <summary>
-    /// Free views per card type, filled only by releaseItem.
+    /// Value of MaxFreePerType for a pool that keeps every released view.
+    /// </summary>
+    public const int UNLIMITED = int.MaxValue;
+
+    /// <summary>
+    /// Free views per card type, filled only by releaseItem and trimmed to MaxFreePerType.
     /// </summary>
     protected Dictionary<CardType, List<CardView>> m_pool;
     /// <summary>
@@ -25,9 +31,16 @@
 
     protected GameObject m_poolGameObject;
 
-    public CardViewPool(string name)
+    private int m_maxFreePerType;
+
+    /// <summary>
+    /// maxFreePerType is the initial value of MaxFreePerType; without it the pool keeps every
+    /// released view.
+    /// </summary>
+    public CardViewPool(string name, int maxFreePerType = UNLIMITED)
     {
         m_poolGameObject = new GameObject(name);
+        m_maxFreePerType = Mathf.Max(0, maxFreePerType);
         
         // Creating an entry for every enum value up front lets getFreeItem and releaseItem index
         // the dictionaries directly without a missing-key check.
@@ -57,6 +70,25 @@
         get { return m_busy.Values.SelectMany(x => x).ToList(); }
     }
 
+    /// <summary>
+    /// Largest number of free views kept for each card type; busy views do not count. Lowering it
+    /// destroys the surplus free views right away, and a value below zero counts as zero. A limit
+    /// below the number of cards usually shown makes the pool instantiate views again and again.
+    /// </summary>
+    public int MaxFreePerType
+    {
+        get { return m_maxFreePerType; }
+        set
+        {
+            m_maxFreePerType = Mathf.Max(0, value);
+
+            foreach (var freeItems in m_pool.Values)
+            {
+                trimFreeItems(freeItems);
+            }
+        }
+    }
+
     public void destroy()
     {
         GameObject.Destroy(m_poolGameObject.gameObject);
@@ -103,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives a view back to the pool. In a pool with a limit the view may be destroyed, so callers
+    /// must not use it after releasing it.
+    /// </summary>
     public void releaseItem(CardView releasedItem)
     {
         // The type is read from the view's TradingCard, so the card must still report the type the
@@ -127,6 +163,31 @@
         if (m_poolGameObject != null)
         {
             releasedItem.transform.SetParent(m_poolGameObject.transform, false);
+        }
+
+        // Destroy only takes effect at the end of the frame, so a surplus view is first hidden and
+        // moved away like any other released view.
+        trimFreeItems(m_pool[cardType]);
+    }
+
+    /// <summary>
+    /// Destroys free views from the end of the list until it fits MaxFreePerType, so a view
+    /// released into a full list goes and the older ones stay.
+    /// </summary>
+    private void trimFreeItems(List<CardView> freeItems)
+    {
+        while (freeItems.Count > m_maxFreePerType)
+        {
+            int lastIndex = freeItems.Count - 1;
+            CardView surplusItem = freeItems[lastIndex];
+            freeItems.RemoveAt(lastIndex);
+
+            // Free views are destroyed along with the holder, so after destroy the list can still
+            // contain dead ones.
+            if (surplusItem != null)
+            {
+                GameObject.Destroy(surplusItem.gameObject);
+            }
         }
     }
 
